The season six ore text keys can only be built in one direction. Code that has an ore index can get the pit name, ore name or ore description key, but code that holds only such a key has no supported way to learn which ore it belongs to, and would have to repeat the numbering rule itself. Let callers pass any of these three kinds of key and get back the zero-based ore index, with -1 for anything that is not an ore key. The keys produced today must stay exactly the same.

The three helpers each take a zero-based ore index, add one, and place the result between a fixed beginning and a fixed ending. Index 0 becomes "s6_orePit1_name" for the pit, "s6_ore1_name" for the ore and "s6_ore1_des" for its description. That shift by one is the only rule in them, and it lives in three separate string literals. Nothing beside them undoes it, so a piece of code that has been handed a key cannot ask which ore it means.

The need is modest but real. Callers such as S6OreDesShowCanvas start from an index and derive both the name and the description key from it. A caller at the other end, holding just the name key, cannot reach the matching description without cutting up the string. Doing so outside this class means knowing the beginning, the ending and the offset, and the offset is the easiest part to get wrong: the comment on the name helper already has to explain that index 2 carries the number 3.

I want the reverse lookup to live next to the helpers, because this class owns the numbering. I also want both directions to read the same pieces of text. If the lookup had its own copies of "s6_ore" and "_name", a later change to one helper could leave the lookup behind, and the result would be a silent -1. So the two beginnings and two endings become private constants, and the helpers build their strings from them. The composed values are character for character what the literals give now, so the strings passed to Ex.local do not change.

One alternative is to generate keys for index 0, 1, 2 and so on, comparing each with the input. That avoids parsing, but it needs an upper limit, and these helpers have no notion of how many ores exist. SCRewardDesCanvas uses indices 0 to 3, yet I would not treat that as the full range. Parsing the number needs no limit and keeps accepting whatever index the helpers can sensibly format. A regular expression would also work, but checking a beginning, an ending and the digits between them is plain enough.

The two beginnings overlap, since "s6_orePit" starts with "s6_ore". A pit key therefore also passes the beginning and ending checks for an ore name, leaving "Pit1" in the middle. That is not a number, so the ore name form rejects it whatever the order of the checks. I try the pit form first anyway, then the ore name, then the description, and the first form that matches decides the index. The lookup does not report which form it was; the caller asks only for the ore, and index 0 is the right answer for all three of its keys.

For concrete values, GetOreNameKey(2) returns "s6_ore3_name" today, and it still does when assembled from "s6_ore", 3 and "_name". Giving that key to the lookup leaves "3" between the ends, which parses to 3 and comes back as 2. Under the present code there is no call that makes that second step. For "s6_depth", the beginning does not match any form, so the answer is -1, which can never be confused with a real zero-based index.

The middle part has to be read strictly. An empty middle, as in "s6_ore_name", yields -1 before any digit is examined. I allow digits only, with the invariant culture, so signs and spaces are refused, and a number too large for an int fails to parse instead of throwing. A leading zero is refused as well: "s6_ore01_name" is not something the helpers produce for any index. That same check covers "s6_ore0_name", which GetOreNameKey(-1) would produce, so an invalid index does not come back looking valid. The beginning and ending are compared ordinally, because these are identifiers and not words in a language.

Beyond the methods themselves, the comment at the top of the file says that three helpers format keys and stops there, so it has to mention the way back too. The parsing needs StringComparison from System and the number styles and culture from System.Globalization, which means two more using directives. The names and signatures of the existing helpers stay as they are, so their callers compile unchanged.

A test should first pin the exact strings for a couple of indices, since the helpers are being rebuilt from shared pieces and those strings must match the stored texts. It should then send indices 0 to 3 through each helper and back and expect the same index. Finally it should expect -1 for null, "s6_depth", "s6_ore_name", "s6_ore0_name", "s6_ore01_name" and "s6_orePit1_des", the last because pits have a name form here but no description form.

@@ -1,30 +1,83 @@
 /*
  * Text keys for season six. Three helpers format ore and ore-pit keys from a zero-based ore index,
- * and the constants are fixed keys for menus, tips, goblin hiring and the battle page. Every value
- * is a key string ending in a name, label or tip form, not the text shown itself.
+ * GetOreIndex turns such a key back into its index, and the public constants are fixed keys for
+ * menus, tips, goblin hiring and the battle page. Every public key is a string ending in a name,
+ * label or tip form, not the text shown itself.
  */
+using System;
+using System.Globalization;
 using JalmeDex;
 namespace Season6
 {
     public class S6LanguageUtil
     {
+        // Shared by the key helpers and GetOreIndex, so both directions use the same pieces.
+        private const string ORE_PIT_PREFIX = "s6_orePit";
+        private const string ORE_PREFIX = "s6_ore";
+        private const string NAME_SUFFIX = "_name";
+        private const string DES_SUFFIX = "_des";
+
         public static string GetOrePitNameKey(int oreIndex)
         {
             // oreIndex is zero-based, so index 0 gives "s6_orePit1_name".
-            return $"s6_orePit{oreIndex + 1}_name";
+            return $"{ORE_PIT_PREFIX}{oreIndex + 1}{NAME_SUFFIX}";
         }
 
         public static string GetOreNameKey(int oreIndex)
         {
             // Index 2 gives "s6_ore3_name", which carries the same number as S6ItemNameConst.ORE3.
-            return $"s6_ore{oreIndex + 1}_name";
+            return $"{ORE_PREFIX}{oreIndex + 1}{NAME_SUFFIX}";
         }
 
         public static string GetOreDesKey(int oreIndex)
         {
             // Uses the same numbering as the name key, with a _des suffix; index 0 gives
             // "s6_ore1_des".
-            return $"s6_ore{oreIndex + 1}_des";
+            return $"{ORE_PREFIX}{oreIndex + 1}{DES_SUFFIX}";
+        }
+
+        /// <summary>
+        /// Gives the zero-based ore index of a pit name, ore name or ore description key,
+        /// or -1 when the key is none of these. "s6_ore3_name" gives 2.
+        /// </summary>
+        public static int GetOreIndex(string key)
+        {
+            int oreIndex = ParseOreIndex(key, ORE_PIT_PREFIX, NAME_SUFFIX);
+            if (oreIndex < 0)
+            {
+                oreIndex = ParseOreIndex(key, ORE_PREFIX, NAME_SUFFIX);
+            }
+            if (oreIndex < 0)
+            {
+                oreIndex = ParseOreIndex(key, ORE_PREFIX, DES_SUFFIX);
+            }
+            return oreIndex;
+        }
+
+        private static int ParseOreIndex(string key, string prefix, string suffix)
+        {
+            if (key == null
+                || !key.StartsWith(prefix, StringComparison.Ordinal)
+                || !key.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int length = key.Length - prefix.Length - suffix.Length;
+            if (length <= 0)
+            {
+                return -1;
+            }
+
+            // Numbers in the keys start at 1 and have no leading zero.
+            string digits = key.Substring(prefix.Length, length);
+            int number;
+            if (digits[0] == '0'
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+            return number - 1;
         }
 
         /// <summary>
